Copying special prices to other customers silently replaces any special price those customers already have for the same product, so individually negotiated prices can be lost. When some selected customers already have matching special prices, tell the user how many there are before anything is written, and let them choose between overwriting them and keeping them while copying only the missing ones. When prices are kept, the closing success message should say how many. If nothing matches, the copy should run as it does today, with no extra question.

For each source price row, Copy_Special looks for an existing match at the target customer. If it finds one, it takes the first row of m_dtTable_Save and updates it in place. That branch has no condition on what the user wants, and nothing between the start of the save and the progress dialog says that such rows exist. The user only learns about a replaced price by looking it up afterwards, when the old value is already gone.

The need is therefore a decision, and it belongs before the first write. Once the progress dialog is running, some customers have already been changed, and a question at that point would apply to only part of the selection. I want one question per copy, asked after the user has agreed to copy and before the progress dialog opens.

The question should only appear when it means something, so I need to know up front whether there are matches. Check_Save_Mode answers that for one customer and one product, but calling it for every pair in advance would double the lookups and keep replacing m_dtTable_Save. A single query over the selected customer codes and the source product codes gives the same answer in one go. It uses its own table and disposes it, so the shared save table is left alone.

The count has to describe the same work the copy will do. The copy loop runs while i is below Rows.Count - 1, so it never reaches the last row of the source table; that row is probably the blank entry row of the grid the table comes from, which still has to be checked. I keep that bound and use the same one when collecting product codes, together with the same test that skips rows with a null nidx. If the two ever differed, the question could announce prices the copy never touches, or miss some it does. A comment at the copy loop says that the bounds belong together.

Two details matter in the query. It selects distinct customer and product pairs, because a customer could hold more than one row for a product and the copy only writes the first of them; counting raw rows would overstate the number. And if the source has no usable product code, the IN list would be empty and the SQL invalid, so the count returns 0 before it builds any statement. In that case no question appears.

Take a source table with product 101 at 900, product 102 at 1200 and a blank last row, copied to customers 7 and 8, where customer 7 already has product 101 at 850. Today customer 7's row for 101 is updated in place and the 850 is lost, while the other three pairs are inserted. With the new behaviour the count is 1 and the user is asked. Yes gives the same result as today. No leaves the 850 as it is, still inserts the other three pairs, and the success message adds that 1 existing price was kept.

If neither customer has 101 or 102, the count is 0, bOverwrite stays true, and the copy goes through exactly the same branches as now with the plain success text. The answer travels as a parameter of Copy_Special rather than as a field, because it belongs to one save only and a field could carry an old answer into the next one. Copy_Special is private, so its signature can change without affecting whoever opens the window.

Skipping a kept row is not a failure. The loop simply continues to the next source row, and no false is returned for it, so Copy_Special_Mast doesn't stop at that customer. Even if every pair already exists and the user chooses to keep them all, the copy ends with the success message and the number kept. Only an explicit Yes overwrites; any other result of the question keeps the existing rows, which is the harmless side to err on.

The decision to skip still rests on the lookup made at the moment of writing, not on the earlier count. If another user adds a matching price between the question and the copy, a No protects that row as well, although the number in the message would then be one too low. The opposite case, where no match existed when the count ran, behaves as today and updates the row. I accept that small gap, since closing it would mean asking in the middle of the copy.

A test should pin the example above for both answers, including that 850 survives a No and that the three missing pairs are still inserted. It should also cover a selection with no matches, where no question may appear, and a customer with two rows for the same product, which must count once. A source table holding only the blank last row should produce a count of 0 without running a query.

@@ -5,8 +5,9 @@
  * input rights and runs the customer query. That query builds a SQL WHERE clause from the group
  * code, the hidden flag, the business mode, the customer-type combo and a name filter. Saving
  * walks the selected customers and, for each source price row, updates the matching special_price
- * row or inserts a new one. The existence check and the write share m_dtTable_Save, so they run as
- * a pair.
+ * row or inserts a new one. When matching rows already exist, the user is asked once beforehand
+ * whether to overwrite them or to keep them and copy only the missing ones. The existence check and
+ * the write share m_dtTable_Save, so they run as a pair.
  */
 using System;
 using System.ComponentModel;
@@ -328,6 +329,16 @@
                 return;
             }
 
+            // 이미 등록된 특별단가가 있으면 덮어쓸지 확인
+            int intExist = Count_Existing();
+            bool bOverwrite = true;
+
+            if (intExist > 0)
+            {
+                // Only Yes overwrites; any other answer keeps the existing rows and copies the rest.
+                bOverwrite = MjLib.MsgBox.ShowYesNo("선택한 거래처에 이미 등록된 특별단가가 " + intExist.ToString() + "건 있습니다.\n기존 특별단가를 덮어쓰시겠습니까?" + "\n※ '아니오'를 선택하면 기존 단가는 그대로 두고, 없는 품목만 복사합니다.", "특별 단가 복사") == MessageBoxResult.Yes;
+            }
+
             // 반복 저장 처리 - 프로그래스 디알로그 사용
             var dlg = new MjWpfForms.ProgressDialog();
             // The progress maximum equals the number of selected customers, and the bar advances
@@ -338,7 +349,7 @@
             foreach (DataRowView Row in dataGrid1.SelectedItems)
             {
                 // 특별단가 복사
-                pFlag = Copy_Special(int.Parse(Row.Row["code"].ToString()));
+                pFlag = Copy_Special(int.Parse(Row.Row["code"].ToString()), bOverwrite);
 
                 // 프로그래스바를 증가함
                 dlg.Increase();
@@ -357,19 +368,61 @@
                 MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                 return;
             }
-            MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
+
+            string strDone = Properties.Resources.MSG_SAVE_SUCC;
+            if (!bOverwrite)
+            {
+                strDone += " (기존 특별단가 " + intExist.ToString() + "건 유지)";
+            }
+            MjWpfForms.FloatMsg.Show(strDone, Owner);
+        }
+
+        /// <summary>
+        /// Counts the pairs of selected customer and source product that already have a special
+        /// price for the window's biztype.
+        /// </summary>
+        private int Count_Existing()
+        {
+            string strCodes = string.Join(",", dataGrid1.SelectedItems.Cast<DataRowView>().Select(x => x.Row["code"].ToString()).ToArray());
+            string strPcodes = string.Empty;
+
+            // Same rows as in Copy_Special
+            for (int i = 0; i < this.m_dtSP.Rows.Count - 1; i++)
+            {
+                DataRow dtRow_A = this.m_dtSP.Rows[i];
+
+                if (dtRow_A["nidx"] != DBNull.Value)
+                {
+                    if (strPcodes != string.Empty) strPcodes += ",";
+                    strPcodes += int.Parse(dtRow_A["pcode"].ToString()).ToString();
+                }
+            }
+
+            // Without products there is nothing to copy, and an empty IN list is not valid SQL.
+            if (strPcodes == string.Empty) return 0;
+
+            // DISTINCT counts a pair once even if it has several rows.
+            string strSql = " SELECT DISTINCT a.ccode, a.pcode FROM special_price as a";
+            strSql = string.Concat(strSql, " WHERE a.biztype = ", this.m_BizMode_int);
+            strSql = string.Concat(strSql, " and a.ccode in (", strCodes, ")");
+            strSql = string.Concat(strSql, " and a.pcode in (", strPcodes, ")");
+
+            using (DataTable dtExist = GVar.Db.GetDataTable(strSql, true, false))
+            {
+                return dtExist.Rows.Count;
+            }
         }
 
         /// <summary>
         /// Copies the caller's price rows to one customer code and returns false at the first
-        /// failed assign, update or insert.
-        /// </summary>
-        private bool Copy_Special(int _Code)
+        /// failed assign, update or insert. Existing rows are left alone unless _Overwrite is true.
+        /// </summary>
+        private bool Copy_Special(int _Code, bool _Overwrite)
         {
             {
                 bool pFlag;
 
-                // 특별 단가 갯수 만큼
+                // 특별 단가 갯수 만큼 (Count_Existing uses the same bound; keep the two alike)
                 for (int i = 0; i < this.m_dtSP.Rows.Count - 1; i++)
                 {
                     // 해당 특별단가
@@ -383,6 +436,9 @@
 
                         if (pFlag == true)
                         {
+                            // 기존 단가 유지
+                            if (!_Overwrite) continue;
+
                             // An existing match is updated in place, and only the first matching
                             // row is written.
                             DataRow dtRow = this.m_dtTable_Save.Rows[0];
